Right-clicking the map offers a coordinates item with the clicked point as decimal degrees, and clicking it copies a fourteen-decimal version. That is the only format on offer. Anyone moving the point into a chart, a report or a tool that expects degrees, minutes and seconds with N/S/E/W letters has to convert it by hand, and the decimal text follows the current culture, so the separator can be a comma. The Workspace, Event and Clip menus should also show the same point in degrees-minutes-seconds form, with a dot for the decimal, and copy exactly that text on click.

Each of the three menu builders, GetWorkspaceMenu, GetEventMenu and GetClipMenu, starts by calling GetCoordinatesDisplayString and GetCoordinatesFullString on the MapEnviroment. It then adds one entry whose label is the F5 string and whose click copies the F14 string. Both helpers read ArcGISPoint.Y first and ArcGISPoint.X second and call ToString with a plain format, so the current culture decides the decimal separator. Degrees-minutes-seconds is not offered anywhere.

A whole new entry is the right answer, not a different meaning for the existing one. People already rely on the decimal entry, and its copied text is the precise F14 value. Making it copy DMS would silently change what lands on the clipboard. A setting that switches the format would be heavier than the need, and the file has no settings to hook into. A second item next to the first, under the same separator in every panel, keeps the decimal behaviour exactly as it is.

The new entry follows the existing one: the label is the coordinate text itself, and the click copies that same text. DMS rounded to thousandths of an arcsecond is already about three centimetres of precision, so there is no need for a separate short and long version the way F5 and F14 differ. One string then serves as both label and payload, and what the user sees is exactly what they get.

The file fixes all strings at menu-build time and captures them in the lambdas, so a later map move cannot change what is copied. I keep that rule. In each builder the DMS string is computed right after the full string, in a local named coordinatesDmsString, before the list exists. The header comment and the comment above the Workspace strings say "both strings". Those would become false, so I reword them to cover all the coordinate strings. The Workspace comment about the coordinate text doubling as the label also gets the plural.

Formatting goes into a new private method, GetCoordinatesDmsString, which keeps the Y-then-X order of the other two helpers. It calls FormatDms for each axis with the letters N/S for Y and E/W for X. The order and axis roles come straight from the existing display string, and I assume, as that string already does, that the point is in geographic degrees. If the map's spatial reference were ever projected, the decimal entry would already be showing metres, so that is not a new problem.

The main trap in DMS output is carrying. If I split the value into degrees and minutes and only then round the seconds to three decimals, a value just under a whole degree can print as 59 minutes and 60.000 seconds. To avoid that, FormatDms first takes the absolute value times 3,600,000 and rounds it once to a whole count of milliarcseconds, with MidpointRounding.AwayFromZero. It then derives everything by integer division. Degrees come from dividing by MilliarcsecondsPerDegree. Minutes are the count divided by MilliarcsecondsPerMinute, modulo 60. The remainder modulo MilliarcsecondsPerMinute gives seconds and thousandths. The two constants sit beside the helpers so the magic numbers have names. Math.Round and Math.Abs need using System, which is a new import.

Culture is the second trap, and it is part of why this matters. The text is meant to be pasted elsewhere, so the final string is built with string.Format and CultureInfo.InvariantCulture, which needs using System.Globalization. The parts are integers with 00 and 000 padding, so there is no decimal separator to vary. Passing the invariant culture still makes the intent explicit and guards against digit or grouping surprises. The existing decimal strings keep their current-culture behaviour. Changing them would change text users already copy, and the task does not ask for that.

Hemisphere letters need care at zero. Zero itself gets the positive letter, N or E. A tiny negative value such as -0.0000000001 rounds to a total of zero, and printing it as 0°00'00.000"S would be odd. So the negative letter is used only when the value is below zero and the rounded total is above zero. Sign is carried by the letter alone, so the degrees part is always non-negative.

NaN and infinity cannot go through the cast to long, because the result would be meaningless. FormatDms returns them unchanged via ToString with the invariant culture. The F5 label would show the same non-number, so the menu stays consistent instead of showing a made-up angle. Nothing else in the file validates the point, and this adds no checks beyond what the conversion itself needs.

For an example, take Y = 12.5 and X = -3.25. Today the menu shows one item labelled "12.50000, -3.25000" in an invariant-like culture, and a click copies "12.50000000000000, -3.25000000000000". Under a comma-decimal culture the label is "12,50000, -3,25000", where the separators run together. With the new lines, that item is unchanged and a second item follows it. For 12.5 the total is 45,000,000 milliarcseconds: 12 degrees, 750 minutes modulo 60 gives 30, remainder 0. For 3.25 the total is 11,700,000: 3 degrees, 195 modulo 60 gives 15, remainder 0. The second item therefore reads 12°30'00.000"N, 3°15'00.000"W, in any culture, and clicking it copies exactly that.

The rounding case is worth showing too. For Y = 0.99999999, the product is 3,599,999.964, which rounds to 3,600,000. That gives 1 degree, 0 minutes and 0 milliarcseconds, so the output is 1°00'00.000"N and not 0°59'60.000"N. For a value like 51.4778, the total is 185,320,080. Dividing by 3,600,000 gives 51 degrees. Dividing by 60,000 gives 3,088, which modulo 60 is 28 minutes. The remainder 185,320,080 modulo 60,000 is 40,080, which is 40 seconds and 080 thousandths. The result is 51°28'40.080"N.

Placement within each menu is the same everywhere: directly after the decimal entry, before "What's here?" in Workspace and before "Direction from here" in Event and Clip. The menus grow by one item each, and every other entry keeps its relative order. GetMenu's dispatch and its null return for other panels are untouched. The input handler that checks for MapCMB and the scene setup that adds the component probably need nothing, since the public surface is unchanged. The ContextMenuEntry(label, onClick:) constructor is used the same way the file already uses it.

A test should pin FormatDms on the values above: 12.5 with N/S, -3.25 with E/W, and the carry case 0.99999999. It should include a negative value that rounds to zero, to show the positive letter, and run under a comma-decimal culture to prove the dot stays. It should also check that after GetWorkspaceMenu the entry following the decimal one has the DMS label, and that invoking its click leaves exactly that label text in GUIUtility.systemCopyBuffer.

@@ -2,12 +2,16 @@
  * Builds the right-click menu shown when the map itself is clicked, picking entries by the panel
  * ExplorerPanelSwitcher reports as current. Every panel's menu includes a coordinates item whose
  * label is the clicked map point rounded to five decimals and whose action copies a
- * fourteen-decimal version of the same point to the system clipboard. The point is read from
- * MapEnviroment.ArcGISPoint while the menu is built, so both strings are fixed at that moment and
- * later map movement does not change what gets copied. Event and Clip menus add entity-creation,
- * direction and Paste entries, and Event also offers clip creation.
+ * fourteen-decimal version of the same point to the system clipboard. It is followed by a second
+ * coordinates item that shows the same point in degrees, minutes and seconds with hemisphere
+ * letters and copies exactly that text. The point is read from MapEnviroment.ArcGISPoint while
+ * the menu is built, so all of these strings are fixed at that moment and later map movement does
+ * not change what gets copied. Event and Clip menus add entity-creation, direction and Paste
+ * entries, and Event also offers clip creation.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Enviroment;
 using UnityEngine;
 
@@ -30,18 +34,20 @@
     }
     private List<ContextMenuEntry> GetWorkspaceMenu(WorkspaceController workspaceController, MapEnviroment mapEnviroment)
     {
-        // Both strings are computed before the list is built and captured by the copy lambda, so
-        // the label and the copied text always describe the same point.
+        // All coordinate strings are computed before the list is built and captured by the copy
+        // lambdas, so the labels and the copied text always describe the same point.
         string coordinatesDisplayString = GetCoordinatesDisplayString(mapEnviroment);
         string coordinatesFullString = GetCoordinatesFullString(mapEnviroment);
+        string coordinatesDmsString = GetCoordinatesDmsString(mapEnviroment);
 
         var menu = new List<ContextMenuEntry>();
 
         menu.Add(new ContextMenuEntry("New Event", onClick: () => { workspaceController.HandleCreateEventClicked(); }));
         menu.Add(new ContextMenuSeparator());
-        // The coordinate text doubles as the label, so this entry has no fixed caption and its
+        // The coordinate texts double as labels, so these entries have no fixed caption and their
         // width varies with the point.
         menu.Add(new ContextMenuEntry(coordinatesDisplayString, onClick: () => CopyToClipboard(coordinatesFullString)));
+        menu.Add(new ContextMenuEntry(coordinatesDmsString, onClick: () => CopyToClipboard(coordinatesDmsString)));
         menu.Add(new ContextMenuEntry("What's here?", onClick: () => { }));
         return menu;
     }
@@ -49,6 +55,7 @@
     {
         string coordinatesDisplayString = GetCoordinatesDisplayString(mapEnviroment);
         string coordinatesFullString = GetCoordinatesFullString(mapEnviroment);
+        string coordinatesDmsString = GetCoordinatesDmsString(mapEnviroment);
 
         var menu = new List<ContextMenuEntry>();
         menu.Add(new ContextMenuEntry("New Clip Circling Around",
@@ -71,6 +78,7 @@
         menu.Add(new ContextMenuEntry("New Track", onClick: () => { }));
         menu.Add(new ContextMenuSeparator());
         menu.Add(new ContextMenuEntry(coordinatesDisplayString, onClick: () => CopyToClipboard(coordinatesFullString)));
+        menu.Add(new ContextMenuEntry(coordinatesDmsString, onClick: () => CopyToClipboard(coordinatesDmsString)));
         menu.Add(new ContextMenuEntry("Direction from here", onClick: () => { }));
         menu.Add(new ContextMenuEntry("Direction to here", onClick: () => { }));
         menu.Add(new ContextMenuEntry("What's here?", onClick: () => { }));
@@ -86,6 +94,7 @@
     {
         string coordinatesDisplayString = GetCoordinatesDisplayString(mapEnviroment);
         string coordinatesFullString = GetCoordinatesFullString(mapEnviroment);
+        string coordinatesDmsString = GetCoordinatesDmsString(mapEnviroment);
 
         var menu = new List<ContextMenuEntry>();
         menu.Add(new ContextMenuEntry("New Point", onClick: () =>
@@ -99,6 +108,7 @@
         menu.Add(new ContextMenuEntry("New Track", onClick: () => { }));
         menu.Add(new ContextMenuSeparator());
         menu.Add(new ContextMenuEntry(coordinatesDisplayString, onClick: () => CopyToClipboard(coordinatesFullString)));
+        menu.Add(new ContextMenuEntry(coordinatesDmsString, onClick: () => CopyToClipboard(coordinatesDmsString)));
         menu.Add(new ContextMenuEntry("Direction from here", onClick: () => { }));
         menu.Add(new ContextMenuEntry("Direction to here", onClick: () => { }));
         menu.Add(new ContextMenuEntry("What's here?", onClick: () => { }));
@@ -125,6 +135,40 @@
     {
         return mapEnviroment.ArcGISPoint.Y.ToString("F14") + ", " + mapEnviroment.ArcGISPoint.X.ToString("F14");
     }
+
+    private const long MilliarcsecondsPerMinute = 60000;
+    private const long MilliarcsecondsPerDegree = 3600000;
+
+    /// <summary>
+    /// Same order as the display string but in degrees, minutes and seconds with a hemisphere
+    /// letter, so Y = 12.5 and X = -3.25 give 12°30'00.000"N, 3°15'00.000"W. The seconds always
+    /// use a dot, whatever the current culture, so the text can be pasted into other tools.
+    /// </summary>
+    private string GetCoordinatesDmsString(MapEnviroment mapEnviroment)
+    {
+        return FormatDms(mapEnviroment.ArcGISPoint.Y, 'N', 'S') + ", " + FormatDms(mapEnviroment.ArcGISPoint.X, 'E', 'W');
+    }
+    /// <summary>
+    /// Rounds to whole thousandths of a second first and splits afterwards, so a value such as
+    /// 0.99999999 becomes 1°00'00.000" instead of 0°59'60.000".
+    /// </summary>
+    private string FormatDms(double value, char positiveHemisphere, char negativeHemisphere)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        long totalMilliarcseconds = (long)Math.Round(Math.Abs(value) * MilliarcsecondsPerDegree, MidpointRounding.AwayFromZero);
+        long degrees = totalMilliarcseconds / MilliarcsecondsPerDegree;
+        long minutes = totalMilliarcseconds / MilliarcsecondsPerMinute % 60;
+        long milliarcseconds = totalMilliarcseconds % MilliarcsecondsPerMinute;
+        // A value that rounds to zero gets the positive letter, so no 0°00'00.000"S appears.
+        char hemisphere = value < 0 && totalMilliarcseconds > 0 ? negativeHemisphere : positiveHemisphere;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}.{3:000}\"{4}",
+            degrees, minutes, milliarcseconds / 1000, milliarcseconds % 1000, hemisphere);
+    }
     /// <summary>
     /// Writing GUIUtility.systemCopyBuffer replaces the operating system clipboard contents through
     /// Unity.
